Template modifier params are meant to describe either a product or a product group, but the object accepts both at once. Pointing an instance that already has a product at a group leaves the old product in place, so it describes two targets and nothing says which one counts. The most recently assigned target should be the only one left, in whichever order the two are set. Assigning null must not disturb the other target, since callers may fill in both and leave one empty. The serialized keys must stay as they are, and already saved data must load exactly as it was written.

The header comment describes this class as the settings for a modifier built from "a product or a product group". The code does not hold to that. Product and ProductGroup are two independent auto-properties, so each setter stores its value and knows nothing of the other. As soon as an instance is switched from one kind of target to the other without the first being cleared by hand, both references are set and the object no longer says what the modifier is built from.

Take an instance with Product set to a cola, on which someone then sets ProductGroup to a drinks group. Today Product still returns the cola and ProductGroup returns the drinks group. Whatever reads the params next has to pick one, and probably picks whichever it happens to check first, which may well be the stale one. With the new setters the same two assignments leave Product null and ProductGroup on the drinks group. In the opposite order, the cola remains and the group is null.

The rule I want is that the last real assignment wins, and the setters are the natural place for it because that is where the contradiction arises. Throwing when the other property is already set would also enforce the either-or, but it would turn a harmless switch of target into a failure and force callers to clear the old value first. Resolving the conflict at write time in GetObjectData would be too late: the in-memory object would still be ambiguous, and by then the order of assignment is lost.

Null needs care. Code that copies settings or uses an object initializer may well assign both properties, one of them null. If any assignment cleared the other side, setting Product to the cola and then ProductGroup to null would lose the cola. So a setter only clears its counterpart when the incoming value is not null. That sequence gives the cola and a null group today, and it still does afterwards. Assigning null to the property that is set simply empties it, and both may be null, as on a fresh instance.

The deserialization constructor is the part that could go wrong unnoticed. It currently assigns Product and then ProductGroup through the properties. If I left it that way, data saved with both references would come back with the product dropped, merely because the group is read second. Nothing in the stored values tells which target was meant, so discarding one on load would be a guess. I therefore have the constructor fill the backing fields directly, which restores exactly what was written. Such an instance stays ambiguous until someone sets one of the two to null or assigns a non-null target, in which case the normal rule settles it.

The stored format is not affected. The constructor asks for the same "Product" and "ProductGroup" keys with the same types. Because the class implements ISerializable, the names of the new private fields do not leak into the stream. The setters only compare a reference with null and never call into the product or the group. The comment above GetObjectData speaks of whichever reference is null, so it is worth adding that two restored references are both written again.

The one difference a caller can notice is intended: code that deliberately assigns both a product and a group now keeps only the later one. Given how the class describes itself, I consider that misuse, but it still has to be checked that no caller relies on having both. The property names, types and accessors stay the same, so existing code compiles without changes.

Tests should pin down both orders of assignment, each ending with only the later target set. They should also cover a null assigned to either property while the other holds a value, which must survive. A last case should build a SerializationInfo holding both references, restore an instance from it, check that both come back, and then assign a new product and see the group become null.

@@ -3,6 +3,8 @@
  * and free amounts, and optional minimum and maximum amounts. It has no Id. GetObjectData writes
  * six keys and the private constructor reads them back. Unlike the other modifier classes, the
  * minimum and maximum are nullable, so "not set" survives serialization.
+ * The product and the product group exclude each other: assigning one clears the other, while
+ * assigning null leaves the other as it is.
  */
 extern alias IxteMexApiV10;
 #region
@@ -20,11 +22,17 @@
 	[UsedImplicitly]
 	[Serializable]
 	sealed class TemplatedModifierParams : ITemplatedModifierParams, ISerializable {
+		private IProduct _product;
+		private IProductGroup _productGroup;
+
 		public TemplatedModifierParams() { }
 
         private TemplatedModifierParams(SerializationInfo info, StreamingContext context) {
-            Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-            ProductGroup = (IProductGroup)info.GetValue("ProductGroup", typeof(IProductGroup));
+            // The fields are filled directly, not through the properties. Data saved with both a
+            // product and a product group is restored as it was written; the ProductGroup setter
+            // would drop the product here just because the group is read second.
+            _product = (IProduct)info.GetValue("Product", typeof(IProduct));
+            _productGroup = (IProductGroup)info.GetValue("ProductGroup", typeof(IProductGroup));
             DefaultAmount = (int) info.GetValue("DefaultAmount", typeof (int));
             FreeOfChargeAmount = (int) info.GetValue("FreeOfChargeAmount", typeof (int));
             // The minimum and maximum are read as int?, so a null written by GetObjectData stays
@@ -36,9 +44,33 @@
 
         #region ITemplatedModifierParams
 
-        public IProduct Product { get; set; }
+        /// <summary>
+        /// The product the modifier is built from. Assigning a product clears
+        /// <see cref="ProductGroup"/>; assigning null leaves the group as it is.
+        /// </summary>
+        public IProduct Product {
+            get { return _product; }
+            set {
+                _product = value;
+                if (value != null) {
+                    _productGroup = null;
+                }
+            }
+        }
 		
-		public IProductGroup ProductGroup { get; set; }
+        /// <summary>
+        /// The product group the modifier is built from. Assigning a group clears
+        /// <see cref="Product"/>; assigning null leaves the product as it is.
+        /// </summary>
+        public IProductGroup ProductGroup {
+            get { return _productGroup; }
+            set {
+                _productGroup = value;
+                if (value != null) {
+                    _product = null;
+                }
+            }
+        }
 
         public int DefaultAmount { get; set; }
 
@@ -50,7 +82,8 @@
 
         /// <summary>
         /// Keys must match the constructor's GetValue calls. Product and ProductGroup are written
-        /// as object references, so whichever one is null is stored as null.
+        /// as object references, so whichever one is null is stored as null. If both were restored
+        /// from saved data, both are written again.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
